When this sales report comes out empty, oddly sorted or slow, nothing records what happened. The date range and code bounds chosen in the dialog, the sort actually applied, a failed data connection and the number of rows printed all go unmentioned, so support has to guess. Please have the report write diagnostic messages to the standard .NET trace output covering the dialog opening, the confirmed choices, connection failures, and the start, totals and duration of the product listing. An empty listing should stand out as a warning. The printed report, sorting and error behaviour must stay as they are.

The report makes its important decisions silently. ButtonControl1_Click connects the dictionary and turns the dialog into a sort array, Form1_LoadForm fills the list of available columns, and the DBProdutos handlers reset and finish the band-wide totals. None of these places says anything to the outside. If somebody shows me an empty printout, I can't tell whether the bounds were too narrow, the connection went to the wrong place, or the band simply had nothing to render.

The most useful missing fact is what the user asked for. The code bounds live only in dialog controls, so once the form is gone the values are effectively lost. I want them written out before the dictionary is connected, because a connection that fails or hangs is exactly when that context matters. Writing them afterwards would lose them in the worst case.

For the connection itself, I catch the exception, record it as an error and rethrow with a bare throw. Swallowing it would let the handler carry on and build a sort for a report without data, which is a change of behaviour nobody wants. With the bare throw the caller receives the same exception object as today, and the assignments after the connection are still skipped on failure.

The sort deserves its own message, written after both branches have finished. The txtOrder text already describes the order, but it is display text with padding and a single direction word. The DBProdutos.Sort array is what the band is actually given, so I join that instead. I also include the number of columns chosen, because zero tells the reader that the order is a default and not somebody's choice.

Two examples make this concrete. With ascending checked and no chosen columns, the present code sets the array to ASC, HORA and says nothing; afterwards the array is identical and the trace carries "sort set to ASC HORA (0 column(s) chosen)". With descending selected and columns A and B chosen, the array is DESC, A, DESC, B, and the message reads "sort set to DESC A DESC B (2 column(s) chosen)".

On form load I report how many columns the data source offered and how many are already in the sorting list. An empty available list leaves the user unable to choose anything, and today that looks like a dialog glitch, so it becomes a warning. The count of already chosen columns is worth having because the handler clears only the available list before refilling it; if the form loads again with choices still present, the same column can sit in both lists. I only make that observable here and leave the behaviour alone.

For the listing, the band's begin and end handlers are the natural bracket. The counters are reset at the start, and by the end Text4_Count, Text8_Sum and Text11_Sum hold the row count, quantity and cost for the whole band. Reading them there costs nothing extra per row. Tracing from a per-row handler would flood the output on a large period and slow down the very thing being measured, so I stay away from that.

If the band renders two rows with quantities 2 and 3.5 and costs 10 and 20, today the end handler only attaches three delegates. Afterwards it attaches the same three and then traces 2 row(s), quantity 5.5 and cost 30, plus the elapsed milliseconds. With no rows it writes a warning that repeats the date range and code bounds, so that one line is enough to see why the listing may be empty. This relies on the end event firing for an empty band, which is probably so but still has to be checked against the reporting engine.

The duration comes from a Stopwatch that is reset and started when the band begins and stopped when it ends. I use Reset followed by Start so that a second rendering of the same report instance begins from zero. If the engine renders in two passes, the pair of messages will probably appear twice, which is accurate and not harmful. The figure covers the band's rendering only; the query most likely runs before that, so a short duration on a slow report points towards data retrieval.

I choose System.Diagnostics.Trace over a dialog message or a log file written by the report. It is in the standard library, needs no configuration to be harmless, and lets the hosting application decide where messages go through its listeners. A message box would interrupt the user and could block an unattended run. One condition applies: the trace calls are compiled in only when the TRACE symbol is defined, as it usually is in project builds. Without it the messages vanish and the rest still compiles and behaves the same.

The bounds are needed in two messages, so a small private method builds that text once. It formats with the invariant culture and writes dates as year, month and day, so a trace reads the same on every machine: 1 to 31 January 2024 becomes "dates 2024-01-01..2024-01-31". Each code bound goes in square brackets, which makes an empty box show up as [] and exposes stray spaces. Values are passed as format arguments and never spliced into the format string, so a brace typed into a box cannot break the message.

A test should attach a listener and confirm the bounds message on clicking the button, the default and multi-column sort messages, and the unchanged contents of DBProdutos.Sort and txtOrder. It should make the connection fail and check for one error entry and the same exception reaching the caller. For rendering it should compare the traced row count and totals with the known data, expect a warning for an empty period if the end event fires there, and avoid asserting any exact duration.

@@ -12,6 +12,8 @@
 namespace Reports
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Stimulsoft.Base;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Components;
@@ -27,6 +29,16 @@
         /// SaveState and RestoreState push and pop it explicitly next to the base state.
         /// </summary>
         public string txtOrder;
+
+        /// <summary>
+        /// Prefix of every trace message, so this report can be told apart in a shared listener.
+        /// </summary>
+        private const string TraceName = "Vendas PDV - Itens Sintético";
+
+        /// <summary>
+        /// Measures one rendering of the DBProdutos band, from its BeginRender to its EndRender.
+        /// </summary>
+        private readonly Stopwatch renderWatch = new Stopwatch();
 
         public StiPage Page1;
 
@@ -594,7 +606,18 @@
         {
             // Connects the data dictionary, then rebuilds the sort and its description from the
             // dialog state.
-            this.Dictionary.Connect();
+            // The dialog choices are traced first, so they are on record even if connecting fails.
+            Trace.TraceInformation("{0}: confirmed with {1}", TraceName, this.DescribeFilters());
+            try
+            {
+                this.Dictionary.Connect();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the same exception.
+                Trace.TraceError("{0}: connecting the data dictionary failed: {1}", TraceName, ex);
+                throw;
+            }
             this.txtOrder = "          Ordenação: " + (this.rbAscending.Checked ? "Ascendente" : "Descendente") + " >>> ";
             // The Sort array holds pairs of direction then column name, and i advances through
             // them.
@@ -629,6 +652,26 @@
                 // one column, so the suffix is always there.
                 txtOrder = txtOrder.Substring(0, txtOrder.Length - 2);
             }
+            // Zero chosen columns in this message means the default order was used.
+            Trace.TraceInformation(
+                "{0}: sort set to {1} ({2} column(s) chosen)",
+                TraceName, String.Join(" ", this.DBProdutos.Sort), this.lbSortingColumns.Items.Count);
+        }
+        
+        /// <summary>
+        /// Describes the dialog's date range and code bounds on one line for the trace messages.
+        /// Brackets make empty bounds and stray spaces visible.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "dates {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, barcode [{2}]..[{3}], genero [{4}]..[{5}], grupo [{6}]..[{7}], subgrupo [{8}]..[{9}]",
+                this.DataInicial.Value, this.DataFinal.Value,
+                this.CodBarraDe.Text, this.CodBarraAte.Text,
+                this.CodGeneroDe.Text, this.CodGeneroAte.Text,
+                this.CodGrupoDe.Text, this.CodGrupoAte.Text,
+                this.CodSubGrupoDe.Text, this.CodSubGrupoAte.Text);
         }
         
         public void Form1_LoadForm(object sender, EventArgs e)
@@ -637,6 +680,12 @@
             // refilled with the DBProdutos data source's columns.
             lbAvailableColumns.Items.Clear();
             foreach(StiDataColumn column in this.DBProdutos.DataSource.Columns)lbAvailableColumns.Items.Add(column);
+            if (lbAvailableColumns.Items.Count == 0)
+                Trace.TraceWarning("{0}: dialog loaded, but the data source offers no columns to sort by", TraceName);
+            else
+                Trace.TraceInformation(
+                    "{0}: dialog loaded, {1} column(s) available, {2} already chosen",
+                    TraceName, lbAvailableColumns.Items.Count, lbSortingColumns.Items.Count);
         }
         
         public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
@@ -680,6 +729,9 @@
         
         public void DBProdutos__BeginRender(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: DBProdutos rendering started", TraceName);
+            this.renderWatch.Reset();
+            this.renderWatch.Start();
             // Resets the band-wide totals when DBProdutos starts rendering.
             this.Text4_Count.Init();
             this.Text4.TextValue = "";
@@ -694,6 +746,18 @@
             this.Text4.SetText(new StiGetValue(this.Text4_GetValue_End));
             this.Text8.SetText(new StiGetValue(this.Text8_GetValue_End));
             this.Text11.SetText(new StiGetValue(this.Text11_GetValue_End));
+            this.renderWatch.Stop();
+            // An empty listing is traced as a warning together with the bounds that led to it.
+            long rows = (long)(StiReport.ChangeType(this.Text4_Count.GetValue(), typeof(long), true));
+            if (rows == 0)
+                Trace.TraceWarning(
+                    "{0}: DBProdutos rendered no rows in {1} ms for {2}",
+                    TraceName, this.renderWatch.ElapsedMilliseconds, this.DescribeFilters());
+            else
+                Trace.TraceInformation(
+                    "{0}: DBProdutos rendered {1} row(s) in {2} ms, quantity {3}, cost {4}",
+                    TraceName, rows, this.renderWatch.ElapsedMilliseconds,
+                    this.Text8_Sum.GetValue(), this.Text11_Sum.GetValue());
         }
         
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
